When API discovery does not find an API on a port, the debug log does not say why. A root that is not HTTP and one that is not shareable share a single reason. A rejected candidate path leaves no trace, the final "not detected" line reads the same whether zero or ten paths were tried, and a probe that throws or is cancelled ends the run silently.

Make the log explain each of these outcomes, including progress and time spent. Existing messages may gain fields, and the skip reason may become specific. Results, probing order and exceptions must stay as they are.

The log is the only place where someone can learn why a port was not recognised as an API, because the method itself answers with null both when it skips a port and when it runs out of candidates. So I start from the question a reader of that log has, which is where discovery stopped and what it had seen by then, and check which of the present messages answer it.

The skip message does not. The condition is `!rootProbe.IsHttp || !rootProbe.IsShareable`, and both halves end in the fixed text `reason=RootProbeNotHttpOrNotShareable`. Those are different situations: one means the port does not speak HTTP at all, the other that it does but is ruled out for sharing. The two flags are right there in the condition, so I can report which one decided. When both are false I report the HTTP one, since that is the half the condition evaluates first and the more basic fact.

The candidate loop is quieter still. It checks cancellation, builds a URI from scheme, host, port and path, awaits `ProbeAsync`, and logs only if the classifier accepts the result. A rejected candidate produces nothing. The closing message says `result=NotDetected` with the port and no more, so an empty candidate list, a list where nothing answered over HTTP, and a list full of ordinary web pages all look alike.

Exceptions have the same gap. If `ProbeAsync` throws, or the token is already cancelled when an iteration begins, control leaves the loop without any message. The started line for that port then has no matching end, and the path being worked on is lost, because the exception need not carry it. Whether the probe service normally turns connection errors into a result is probably so, but the loop should not depend on that to be readable.

My approach is to keep three small figures beside the loop: a stopwatch, the number of probes that completed, and the number of rejected results that were HTTP. They feed log messages and nothing else. I also write one line before the loop with the listening address, the scheme and the host. The comment above the host assignment says requests go to loopback and only the address family of the listening address is used, so a service bound to one particular interface may well fail to answer there. Having both values side by side makes that case recognisable.

For failures I put the cancellation check, the URI construction and the awaited probe inside one `try`, with a single catch that logs and then uses a bare `throw`. The alternative is a separate catch for cancellation and another for everything else, but both would log the same fields and differ in one word. I choose that word from the token instead: `Cancelled` if cancellation has been requested, `Faulted` otherwise. A timeout that surfaces as an `OperationCanceledException` without the caller's token being cancelled is therefore reported as `Faulted`, which is what it is from this method's point of view. The exception object goes into the log entry too, so nothing is hidden by the short label.

I do not want to swallow the exception and move on to the next path. That might look more resilient, but it would alter which requests are made and what the caller receives, and this work is about explaining behaviour and not altering it. The bare `throw` keeps the same exception object and its stack trace. An exception raised while the path policy is producing its paths stays outside the `try`, because there is no current path to report at that moment.

The level of the rejection message needs some thought. A scan probably covers many ports, each with several candidates, so one debug line per rejected path could drown the summaries. I write rejections at trace level and leave the rest at debug. The summary carries the totals, so debug alone shows whether anything answered, and trace is there when someone needs to know which path did. Each rejection has its own duration, taken as the difference between two readings of the shared stopwatch, which makes a single slow path stand out.

Take port 5000 with three candidate paths, where one returns an HTML page and the other two do not come back as HTTP. Under the present lines the outcome is `API discovery completed port=5000 result=NotDetected`. Under the new lines the same run ends with that text followed by `probed=3 http=1` and the elapsed milliseconds, after three trace entries of which one has a true `isHttp` value. If the policy returns no paths at all, the present text is identical to the first case, while the new one says `probed=0 http=0`.

As a second input, take a root probe with `IsHttp` true and `IsShareable` false. Today that gives the combined reason; afterwards it gives `reason=RootProbeNotShareable`. With `IsHttp` false it gives `reason=RootProbeNotHttp`, whatever the other flag holds. Both cases still return null. Anyone filtering on the old combined text has to adjust, which the request allows. The other messages keep their opening words and existing fields and only gain new ones at the end.

The completed count goes up only after the probe has returned, so an abort on the third path reports `probed=2` and names the third path separately. On acceptance the count includes the accepted candidate, so success on the second path reads `probed=2`. The HTTP figure covers rejected candidates only, which does no harm because it appears solely in the summary written when every candidate was rejected. No signature is involved, so the singleton registration of the service and the test that builds it with a null logger carry on unchanged.

A test with a capturing logger should pin the two skip reasons, the summary counts for an empty and a non-empty candidate list, and the abort entry. For the abort it should use a fake probe that throws on the second path, check that the entry names that path with `probed=1`, and assert that the very same exception instance reaches the caller. A case with a token cancelled before the first probe should expect the cancellation exception, a `Cancelled` reason and no call to the probe service.

@@ -7,6 +7,7 @@
  */
 using LorneRa.Core.Interfaces.Discovery;
 using LorneRa.Core.Models.Discovery;
+using System.Diagnostics;
 using System.Net;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -77,8 +78,9 @@
         if (!rootProbe.IsHttp || !rootProbe.IsShareable)
         {
             _logger.LogDebug(
-                "API discovery skipped port={Port} reason=RootProbeNotHttpOrNotShareable",
-                portInfo.Port);
+                "API discovery skipped port={Port} reason={Reason}",
+                portInfo.Port,
+                rootProbe.IsHttp ? "RootProbeNotShareable" : "RootProbeNotHttp");
 
             return null;
         }
@@ -92,36 +94,93 @@
         // address is used.
         var host = GetProbeHost(portInfo.Address);
 
+        _logger.LogDebug(
+            "API discovery probing candidates port={Port} address={Address} scheme={Scheme} host={Host}",
+            portInfo.Port,
+            portInfo.Address,
+            scheme,
+            host);
+
+        // These figures only feed the log messages; they do not influence which paths are probed.
+        var stopwatch = Stopwatch.StartNew();
+        var probedCount = 0;
+        var httpCount = 0;
+
         foreach (var path in _probePathPolicy.GetCandidatePaths(rootProbe))
         {
-            // Cancellation is checked before each request, so a cancelled scan stops between
-            // probes.
-            cancellationToken.ThrowIfCancellationRequested();
-
-            var uri = new Uri($"{scheme}://{host}:{portInfo.Port}{path}");
-
-            // Redirects are followed, so the classifier sees the final response rather than the
-            // redirect itself.
-            var candidate = await _httpProbeService
-                .ProbeAsync(uri, followRedirects: true, cancellationToken)
-                .ConfigureAwait(false);
+            var probeStartedMs = stopwatch.ElapsedMilliseconds;
+            HttpProbeResult candidate;
+
+            try
+            {
+                // Cancellation is checked before each request, so a cancelled scan stops between
+                // probes.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var uri = new Uri($"{scheme}://{host}:{portInfo.Port}{path}");
+
+                // Redirects are followed, so the classifier sees the final response rather than
+                // the redirect itself.
+                candidate = await _httpProbeService
+                    .ProbeAsync(uri, followRedirects: true, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // The exception need not name the path, so it is logged here and then passed on.
+                _logger.LogDebug(
+                    exception,
+                    "API discovery aborted port={Port} path={Path} reason={Reason} " +
+                    "probed={ProbedCount} elapsedMs={ElapsedMs}",
+                    portInfo.Port,
+                    path,
+                    cancellationToken.IsCancellationRequested ? "Cancelled" : "Faulted",
+                    probedCount,
+                    stopwatch.ElapsedMilliseconds);
+
+                throw;
+            }
+
+            probedCount++;
 
             if (_apiProbeClassifier.IsApi(candidate))
             {
                 _logger.LogDebug(
-                    "API discovery accepted candidate port={Port} path={Path}",
+                    "API discovery accepted candidate port={Port} path={Path} " +
+                    "probed={ProbedCount} elapsedMs={ElapsedMs}",
                     portInfo.Port,
-                    path);
+                    path,
+                    probedCount,
+                    stopwatch.ElapsedMilliseconds);
 
                 // Paths are tried in policy order, and later paths are not probed once one is
                 // accepted.
                 return candidate;
             }
+
+            if (candidate.IsHttp)
+            {
+                httpCount++;
+            }
+
+            // Trace, because a scan can reject many paths; the summary below carries the totals.
+            _logger.LogTrace(
+                "API discovery rejected candidate port={Port} path={Path} isHttp={IsHttp} " +
+                "isShareable={IsShareable} elapsedMs={ElapsedMs}",
+                portInfo.Port,
+                path,
+                candidate.IsHttp,
+                candidate.IsShareable,
+                stopwatch.ElapsedMilliseconds - probeStartedMs);
         }
 
         _logger.LogDebug(
-            "API discovery completed port={Port} result=NotDetected",
-            portInfo.Port);
+            "API discovery completed port={Port} result=NotDetected " +
+            "probed={ProbedCount} http={HttpCount} elapsedMs={ElapsedMs}",
+            portInfo.Port,
+            probedCount,
+            httpCount,
+            stopwatch.ElapsedMilliseconds);
 
         return null;
     }
